The memory-leak tests leave two paths unchecked. The first is the slot just before the end of the array. Today the test jumps the index straight to the array size, so it never shows that the last slot is still filled and that storing then stops cleanly. The second is that only the object count is checked, never the index. An index that drifted while the box is unchecked, or that moved by more than one per stored object, would pass unnoticed. Both cases should be covered, and should not rely on a fixed sleep to see a single tick.

The test class drives the form through reflection. It reads private fields with `Lire`, clicks buttons with `Cliquer`, counts non-null entries of `mTestArray` with `ObjetsGardes`, and lets timer ticks run by pumping `Application.DoEvents` for a fixed time in `Attendre`. The leak test checks four things. No objects are kept while the check box is off. Several are kept after 500 ms with it on. The count stays frozen after turning it off. Finally it sets `m_IndexIncrementMemoire` to `mDimensionTableau` and checks that the next ticks neither throw, store anything, nor move the index.

That last step tests the state where the array is already full. It does not test how the array gets there. The last real slot, `dimension - 1`, is never written by any test. An off-by-one in the tick handler would slip through. For example, a guard written as `index < dimension - 1`, or one that advances the index before storing, would still pass every current assertion. The arrival at the boundary is the interesting edge, and nothing pins it down.

The index itself is also only checked in that final boundary step. While the leak is running and after it is switched off, the test looks only at the object count. The existing comments describe the index as the place where the next object goes, and the boundary assertion expects it to stay put when nothing is stored. So each tick probably stores one object at the current index and then moves the index by one. If that is right, the number of objects gained while the box was checked must equal how far the index moved. After unchecking, the index must stay where it was, just as the count does. Neither fact is asserted today.

For the running phase I will read `m_IndexIncrementMemoire` just before checking the box, into `indexDepart`. Right after unchecking, I will read it again next to `gardes`. The two reads around the uncheck cannot be split by a tick. The timer fires only while `DoEvents` pumps messages, and no pumping happens between those statements. So `gardes` must equal `index - indexDepart` exactly. Before any leak the count is 0, as the test already asserts after the first 300 ms. Suppose ten ticks then store ten objects. The count becomes 10, and the index moves from `indexDepart` to `indexDepart + 10`. After the 300 ms wait, the index must still equal the value read right after unchecking. The comment above `gardes` says only the count must stay frozen, so I will reword it to cover the index too.

For the last slot I want a separate test rather than another phase bolted onto the existing one. The existing test has already stored objects by then, and it may even have reached the end of the array if `mDimensionTableau` is small. A fresh form is cleaner because it starts with nothing stored, as the first assertion of the existing test shows. The new test sets the index to `dimension - 1` before enabling the leak. Exactly one tick then has room. It should fill `mTestArray[dimension - 1]` and bring the index to `dimension`. Every later tick should then do nothing. For an array of, say, 100 entries, the index goes from 99 to 100, slot 99 becomes non-null, and the count is exactly 1. A handler with an off-by-one would instead leave slot 99 empty, store two objects, or push the index to 101 or beyond. Each of those fails a specific assertion.

The timing needs care here. The existing test waits a fixed 500 ms and expects "more than one" object, which leaves wide slack. For the new test I need the first tick to have happened, and a fixed wait would either waste time or be fragile under a slow test host. I will add a small polling helper next to `Attendre`, called `AttendreQue`. It keeps pumping `DoEvents` until a condition holds or a timeout passes, and returns whether the condition was met. The test waits for the index to reach `dimension`, with a generous 2000 ms limit, and asserts the result. It then uses the existing `Attendre(300)` to let several more ticks go by before checking that nothing changed. The first half makes sure at least one tick ran. The second half gives extra ticks the chance to misbehave if the guard is wrong.

I considered changing the existing `Attendre(500)` to use the new helper as well. Its check is already loose enough, though, and reshaping it is not what this work is about. It stays as is. `AttendreQue` uses `Func<bool>`, which comes from the `System` import already in the file, so no new using directive is needed. It follows the same `Stopwatch` and `Thread.Sleep(10)` pattern as `Attendre`, so it reads as a sibling of it.

The new test also has to catch exceptions from the tick handler. These reach `Application.ThreadException` rather than the test, because they are raised during `DoEvents`. I will copy the pattern from the existing test: attach `surErreur` before creating the form, detach it in `finally`, and assert `erreur` is null at the end. Without this, an `IndexOutOfRangeException` at the boundary would surface as a dialog or be swallowed, not as a test failure.

I will read `mTestArray` again at the end instead of keeping a reference from before the leak starts. This avoids assuming the form never reallocates the array. `ObjetsGardes` reads the field fresh in the same way. The slot check uses `dimension - 1` taken from `mDimensionTableau` at the start of the test. This assumes the dimension is at least one, which a memory-leak demo array surely is.

The thread test is left alone. Its gap would be restarting a thread after stopping it, but the form's intended behaviour on a second start cannot be read from these lines, so asserting it would be guessing.

All new tests stay in the one class, as the header comment asks, because Windows Forms under Mono wants a single UI thread. No existing assertion is weakened or removed. The running-phase check gains two equalities on the index, and the class gains one test for the final slot.

@@ -37,6 +37,20 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // Laisse passer les ticks jusqu'à ce que la condition soit vraie ou que le délai expire.
+        static bool AttendreQue(Func<bool> condition, int millisecondes)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (chrono.ElapsedMilliseconds >= millisecondes)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -88,16 +102,21 @@
                     Attendre(300);
                     Assert.Equal(0, ObjetsGardes(form));
 
+                    int indexDepart = Lire<int>(form, "m_IndexIncrementMemoire");
                     caseLeak.Checked = true;
                     Attendre(500);
                     // About ten ticks of 50 ms fit in 500 ms, so several objects are expected.
                     Assert.True(ObjetsGardes(form) > 1);
 
                     caseLeak.Checked = false;
-                    // Taken after unchecking: the count must then stay frozen.
+                    // Taken after unchecking: the count and the index must then stay frozen.
                     int gardes = ObjetsGardes(form);
+                    int index = Lire<int>(form, "m_IndexIncrementMemoire");
+                    // Each tick stores one object and moves the index by one.
+                    Assert.Equal(gardes, index - indexDepart);
                     Attendre(300);
                     Assert.Equal(gardes, ObjetsGardes(form));
+                    Assert.Equal(index, Lire<int>(form, "m_IndexIncrementMemoire"));
 
                     int dimension = Lire<int>(form, "mDimensionTableau");
                     // Putting the index at the array size makes the next tick land at the end of
@@ -115,5 +134,38 @@
                 Application.ThreadException -= surErreur;
             }
         }
+
+        [Fact]
+        public void LeakMemoireRemplitLaDerniereCaseSansDepasser()
+        {
+            Exception erreur = null;
+            // Same as above: exceptions from the tick handler are kept for the check below.
+            ThreadExceptionEventHandler surErreur = (s, e) => erreur = e.Exception;
+            Application.ThreadException += surErreur;
+            try
+            {
+                using (FormPrincipale form = new FormPrincipale())
+                {
+                    CheckBox caseLeak = Lire<CheckBox>(form, "checkBoxMemoryLeakEnable");
+                    form.Show();
+                    int dimension = Lire<int>(form, "mDimensionTableau");
+                    // Index on the last slot: exactly one tick still has room to store an object.
+                    typeof(FormPrincipale).GetField("m_IndexIncrementMemoire", Prive).SetValue(form, dimension - 1);
+                    caseLeak.Checked = true;
+                    Assert.True(AttendreQue(() => Lire<int>(form, "m_IndexIncrementMemoire") == dimension, 2000));
+                    // The following ticks land at the end of the array and must change nothing.
+                    Attendre(300);
+                    caseLeak.Checked = false;
+                    Assert.Null(erreur);
+                    Assert.NotNull(Lire<testObjet[]>(form, "mTestArray")[dimension - 1]);
+                    Assert.Equal(1, ObjetsGardes(form));
+                    Assert.Equal(dimension, Lire<int>(form, "m_IndexIncrementMemoire"));
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= surErreur;
+            }
+        }
     }
 }
